When a sale or return is already stored on the server but the discount-server step that follows it fails, the whole save ends with an error, as if nothing had been kept. The cashier may then save the same sale twice. Treat the stored document as saved, and warn the cashier which document is affected and how far the bonus step got.

In the online branch of InnerSave the document is stored and reloaded first, and only then does the bonus-card block run. That block records a transaction on the discount server, puts its identifier into Doc.TransactionISN and writes that field back with EditFields. Nothing guards it, so any exception there leaves InnerSave before `return Doc`, although the document itself is already in the database. Other code in this window calls InnerSave and also calls NewAfterStore(false) to reset the window. When the exception gets out, that reset is probably skipped, the rows stay on screen, and a second attempt probably creates a second document.

I want failures after the store to be handled differently from failures before or during it. Validation and StoreAndLoad must still throw, because then the sale really is not saved. So the try covers only the bonus block. Wrapping the whole method, or catching in the callers, would lose the one fact that matters, which is whether the document exists. I turn the eligibility condition into an early `return Doc`; a document that does not qualify gets the same return value as today, and the body of the block stays as it is inside the try.

There are two distinct failures, and the cashier needs to tell them apart. If recording fails, no transaction identifier is known. If EditFields fails, the transaction exists on the discount server but the stored document does not refer to it. I keep a short description of the current step: it starts as the existing RecordInDiscountServer text and becomes the same text plus the TransactionISN once that is known. The warning shows the document number, this description and the exception's message. Existing resource text is enough, so no new translated string is needed. I leave the dialog without an owner, so it makes no demands on how the window is set up.

Take document 125 with an eligible bonus card, where recording throws an exception with the message "timeout". Today InnerSave throws "timeout" and returns nothing. With the change the cashier sees "125: " followed by the RecordInDiscountServer text, then "timeout" on the next line, and InnerSave returns document 125. If recording succeeds with identifier X and EditFields throws instead, the first line also ends in " - X", so the transaction can be found and linked by hand. In that case the returned object keeps TransactionISN but has its earlier TS, since no new timestamp came back; whether any caller edits the document again with that TS still has to be checked.

The visible difference for callers is that InnerSave now returns the stored document after a discount-server failure, where it used to throw. A test should pin down both failure points: the document is returned and one warning appears, with the identifier only in the second case. It should also confirm that an exception from StoreAndLoad still gets out, and that a document without an eligible card returns with no warning.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Returns the stored document, or null when the cashier shift is not open or BeforeStore
         /// returns false. Callers must handle null. When online, the returned object is the
-        /// reloaded copy from StoreAndLoad, not the one that was filled.
+        /// reloaded copy from StoreAndLoad, not the one that was filled. A failure of the
+        /// discount-server step comes after the document is stored, so it is shown as a warning
+        /// and the stored document is still returned.
         /// </summary>
         private TradeDocument InnerSave(StoreRequest sr)
         {
@@ -92,13 +94,19 @@
                     // A transaction is recorded only when all of these hold: a real partner (not
                     // -1), a bonus-card contract with a non-blank card number, the discount-server
                     // connection flag set, and a stored state that is neither Draft nor Deleted.
-                    if (Doc.PartnerID != -1 &&
+                    if (!(Doc.PartnerID != -1 &&
                         partnerContract is not null &&
                         partnerContract.IsBonusCard &&
                         !string.IsNullOrWhiteSpace(partnerContract.DiscountCard) &&
                         _connectTob2bquatavikDiscountServer &&
                         Doc.State != DocumentStateSE.Draft.Value &&
-                        Doc.State != DocumentStateSE.Deleted.Value)
+                        Doc.State != DocumentStateSE.Deleted.Value))
+                        return Doc;
+
+                    // Describes how far the step got, for the warning below. The transaction ISN
+                    // is added as soon as it is known.
+                    string discountStep = Trade.Common.Resources.RecordInDiscountServer;
+                    try
                     {
                         // The document type sent is MTBill for a sale and MTBillReturn otherwise,
                         // so a return from customer is also reported as MTBillReturn. Rows is sent
@@ -133,10 +141,21 @@
                                 new PropertyWithValue("TransactionISN", Doc.TransactionISN.ToString())
                             };
                             sr.LogComment = string.Format("{0} - {1}", Trade.Common.Resources.RecordInDiscountServer, Doc.TransactionISN);
+                            discountStep = sr.LogComment;
                             // The returned value replaces Doc.TS, keeping the in-memory document's
                             // timestamp in line with the edit just made.
                             Doc.TS = Core.UI.Settings.DocumentService.EditFields(Doc.ISN, props, sr);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The document is already stored here. Letting the exception out would make
+                        // the save look failed and invite a second save of the same sale.
+                        System.Windows.MessageBox.Show(
+                            $"{Doc.DocNum}: {discountStep}{Environment.NewLine}{ex.Message}",
+                            Trade.Common.Resources.RecordInDiscountServer,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
                     }
                 }
                 return Doc;
